Opening the Calviria repeater proxy is not all-or-nothing today. If one of its eleven sockets fails to open, for example because a port is still taken, the sockets already opened are left bound, and nothing can close them because the manager is never returned. A retry for the same repeater then collides with its own leftovers. Closing has the same gap: one socket that fails to close stops the rest from being closed. Opening should either fully succeed or release everything it took. Closing should attempt every socket and still report the first failure. The port layout and the order sockets open in must stay as they are.

The constructor builds eleven disposable objects one after another: five RepeaterProxySocket instances for slot 1, five for slot 2, then a CalviriaVoiceProxySocket. Each one goes into proxySockets as soon as it is created. That list is the only handle on the sockets, and only Dispose ever walks it. If any constructor in that sequence throws, the manager constructor throws too, so the caller never gets a reference. The sockets already in the list then cannot be reached by anyone. They probably stay bound until the garbage collector finalises them, which could take a long time on a quiet service.

This matters because the caller's pattern is to dispose the old manager and immediately create a new one with a possibly different slot, repeater or second gateway. A bind failure halfway through is quite plausible there: a port may still be lingering, or another process may hold one. When that happens, the half-built manager keeps ports in the 30001–30010 range bound. For example, if binding 30004 fails, the sockets on 30001, 30003, 30005, 30007, 30009 and 30002 are already open and are simply abandoned. The next attempt for the same repeater then fails on 30001 too, because of its own leftovers and not because of the original problem.

Dispose has a matching weakness. It is a plain foreach that calls Dispose on each entry. The first exception ends the loop, so every later socket stays open. If the socket on 30005 throws while closing, the remaining eight are never closed: 30007, 30009, the five slot-2 data sockets and the voice socket. The header comment promises that Dispose closes them all together, and today it only does so when nothing goes wrong.

I want construction to be transactional. The fix belongs in the constructor itself: wrap the whole socket-opening sequence in a try, and on any failure close what is already in proxySockets and rethrow with a bare throw so the original exception keeps its type and stack. A socket whose own constructor threw was never added to the list, because AddProxySocket adds only after construction succeeds. So the cleanup only touches sockets that really exist. Errors while closing during this cleanup are swallowed, because the bind failure is the one the caller needs to see.

For closing, I extract the loop into a helper that disposes every entry inside its own try. It remembers only the first exception and returns it. Dispose calls the helper and throws the first failure if there was one. The caller still sees the same exception type as today, not a wrapper. I chose this over AggregateException on purpose: anything catching a specific socket exception around Dispose keeps working. The cost is that rethrowing a stored exception resets its stack trace to Dispose. I accept that, since the failing socket's type and message are still intact. The constructor's cleanup path reuses the same helper and ignores its result.

While I am reshaping the constructor, the ten near-identical AddProxySocket calls are worth collapsing. Each call repeats the repeater port twice, once for the repeater endpoint and once for the second gateway endpoint, and then names a separate gateway constant. That gateway constant is always the repeater port plus 10000, as the header comment already states. The ten Gw constants therefore duplicate a rule, and a typo in any one of them would silently pair the wrong loopback port. I replace them with a single offset constant. I keep the ten repeater constants and list them in two arrays, one per slot, in the existing order: RRS, GPS, Telemetry, TMS, CallControl. AddProxySocket then takes the repeater address, the second gateway address and the repeater port, and builds all three endpoints itself. For TMS on slot 1 that means repeater 30007, second gateway 30007 and loopback 30007 + 10000 = 40007. These are exactly the values the present lines pass. CallControl on slot 2 gives 30010 and 40010, also unchanged.

The alternative the code suggests is to wrap each of the ten existing call sites individually, or to keep the call sites and put the try around them. Either works. But the loops make the try block short enough to read at a glance, and they remove the duplicated constants that the offset rule already covers. A fully computed table, slot 1 as 30001 + 2i and slot 2 as slot 1 + 1, would be even shorter. It would hide the channel names, though, and the named constants are what a reader searches for. So I keep the names in the arrays.

Nothing a caller relies on changes. The constructor signature and the public Repeater and SecondGW properties are untouched. The normalisation of 0.0.0.0 to None still happens before any socket is created. The "Binding on port" line still prints the repeater port for each data socket, in the same order. The voice socket is still created last. The caller's new and Dispose lines compile and behave the same on the success path.

I also have to keep the comments honest. The header gains a sentence about releasing already-opened sockets on failure and about Dispose carrying on past a failing socket. The comment about the second gateway sharing the repeater's port number stays next to the loops, because it still describes what AddProxySocket does. The slot-2 comment about even ports moves beside the arrays. The gateway-ports comment now describes the offset. The proxySockets field comment stays true: entries are only added, and Dispose walks them in creation order.

One edge case is a failure while the voice socket is being created. By then all ten data sockets are in the list, so the cleanup closes all ten. Another is a second Dispose call on an already-disposed manager. That behaves as today: whatever the individual sockets do on a repeated Dispose, now without one failure hiding the rest.

A test should pin down three things. Binding stays all-or-nothing: occupy 30004 beforehand, construct a manager, expect the exception, then check that 30001 through 30009 and 30002 can be bound again. The endpoint triples passed for each channel must match the old constants, with every loopback port equal to the repeater port plus 10000. Dispose must call every entry even when an earlier one throws, and it must still surface that earlier exception with its type.

@@ -2,7 +2,9 @@
  * Relays a Calviria repeater's UDP traffic for both timeslots between the repeater, a local
  * gateway on loopback and an optional second gateway. The constructor opens one
  * RepeaterProxySocket per data channel and slot, ten in all, then one CalviriaVoiceProxySocket for
- * voice. It keeps every one of them in proxySockets so that Dispose can close them together. Each
+ * voice. It keeps every one of them in proxySockets so that Dispose can close them together. If
+ * any of them fails to open, the ones already opened are closed before the failure is passed on,
+ * and Dispose goes on closing the rest when one of them throws. Each
  * data channel pairs a repeater port 3000x with loopback port 4000x, which is the same number plus
  * 10000.
  */
@@ -22,12 +24,6 @@
 		const int TelemetryPortSlot1 = 30005;
 		const int TMSPortSlot1 = 30007;
 		const int CallControlPortSlot1 = 30009;
-		// gateway "local" ports
-		const int GwRRSPortSlot1 = 40001;
-		const int GwGPSPortSlot1 = 40003;
-		const int GwTelemetryPortSlot1 = 40005;
-		const int GwTMSPortSlot1 = 40007;
-		const int GwCallControlPortSlot1 = 40009;
 
 		// repeater "local" ports
 		const int RRSPortSlot2 = 30002;
@@ -35,12 +31,13 @@
 		const int TelemetryPortSlot2 = 30006;
 		const int TMSPortSlot2 = 30008;
 		const int CallControlPortSlot2 = 30010;
-		// gateway "local" ports
-		const int GwRRSPortSlot2 = 40002;
-		const int GwGPSPortSlot2 = 40004;
-		const int GwTelemetryPortSlot2 = 40006;
-		const int GwTMSPortSlot2 = 40008;
-		const int GwCallControlPortSlot2 = 40010;
+		// gateway "local" ports are the repeater port plus this offset, 40001 to 40010
+		const int GatewayPortOffset = 10000;
+
+		// Data channels of each slot in the order their sockets are opened. Slot 2 channels use
+		// the even ports, mirroring the odd ports of slot 1.
+		static readonly int[] Slot1Ports = { RRSPortSlot1, GPSPortSlot1, TelemetryPortSlot1, TMSPortSlot1, CallControlPortSlot1 };
+		static readonly int[] Slot2Ports = { RRSPortSlot2, GPSPortSlot2, TelemetryPortSlot2, TMSPortSlot2, CallControlPortSlot2 };
 
 		/// <summary>
 		/// Holds the ten data sockets and the voice socket in the order they were created; nothing
@@ -51,11 +48,36 @@
 		public IPAddress SecondGW { get; private set; }
 
 
-		void AddProxySocket(IPEndPoint repeater, IPEndPoint remote, int localRepeatPort)
+		void AddProxySocket(IPAddress repeater, IPAddress secondGateway, int repeaterPort)
 		{
-			Console.WriteLine("Binding on port " + repeater.Port);
-			var proxy = new RepeaterProxySocket(repeater, remote, new IPEndPoint(IPAddress.Loopback, localRepeatPort));
+			Console.WriteLine("Binding on port " + repeaterPort);
+			var proxy = new RepeaterProxySocket(
+				new IPEndPoint(repeater, repeaterPort),
+				new IPEndPoint(secondGateway, repeaterPort),
+				new IPEndPoint(IPAddress.Loopback, repeaterPort + GatewayPortOffset));
 			proxySockets.Add(proxy);
+		}
+
+		/// <summary>
+		/// Disposes every socket in proxySockets, carrying on past any that throw, and returns the
+		/// first exception raised, or null when all of them closed cleanly.
+		/// </summary>
+		Exception CloseAll()
+		{
+			Exception firstFailure = null;
+			foreach (IDisposable socket in proxySockets)
+			{
+				try
+				{
+					socket.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			return firstFailure;
 		}
 
 		public CalviriaRepeaterUdpProxyManager(CalviriaProxySlot slot, IPAddress repeater, IPAddress secondGateway)
@@ -70,32 +92,33 @@
 			Repeater = repeater;
 			SecondGW = secondGateway;
 
-			// The second gateway is addressed on the same port number as the repeater. When it is
-			// None, RepeaterProxySocket skips it when copying repeater traffic, so only the
-			// loopback gateway receives that traffic.
-			AddProxySocket(new IPEndPoint(repeater, RRSPortSlot1), new IPEndPoint(secondGateway, RRSPortSlot1), GwRRSPortSlot1);
-			AddProxySocket(new IPEndPoint(repeater, GPSPortSlot1), new IPEndPoint(secondGateway, GPSPortSlot1), GwGPSPortSlot1);
-			AddProxySocket(new IPEndPoint(repeater, TelemetryPortSlot1), new IPEndPoint(secondGateway, TelemetryPortSlot1), GwTelemetryPortSlot1);
-			AddProxySocket(new IPEndPoint(repeater, TMSPortSlot1), new IPEndPoint(secondGateway, TMSPortSlot1), GwTMSPortSlot1);
-			AddProxySocket(new IPEndPoint(repeater, CallControlPortSlot1), new IPEndPoint(secondGateway, CallControlPortSlot1), GwCallControlPortSlot1);
+			try
+			{
+				// The second gateway is addressed on the same port number as the repeater. When it is
+				// None, RepeaterProxySocket skips it when copying repeater traffic, so only the
+				// loopback gateway receives that traffic.
+				foreach (int port in Slot1Ports)
+					AddProxySocket(repeater, secondGateway, port);
+				foreach (int port in Slot2Ports)
+					AddProxySocket(repeater, secondGateway, port);
 
-			// Slot 2 channels use the even ports, mirroring the odd ports of slot 1.
-			AddProxySocket(new IPEndPoint(repeater, RRSPortSlot2), new IPEndPoint(secondGateway, RRSPortSlot2), GwRRSPortSlot2);
-			AddProxySocket(new IPEndPoint(repeater, GPSPortSlot2), new IPEndPoint(secondGateway, GPSPortSlot2), GwGPSPortSlot2);
-			AddProxySocket(new IPEndPoint(repeater, TelemetryPortSlot2), new IPEndPoint(secondGateway, TelemetryPortSlot2), GwTelemetryPortSlot2);
-			AddProxySocket(new IPEndPoint(repeater, TMSPortSlot2), new IPEndPoint(secondGateway, TMSPortSlot2), GwTMSPortSlot2);
-			AddProxySocket(new IPEndPoint(repeater, CallControlPortSlot2), new IPEndPoint(secondGateway, CallControlPortSlot2), GwCallControlPortSlot2);
-
-			// Voice
-			proxySockets.Add(new CalviriaVoiceProxySocket(slot, repeater, secondGateway));
+				// Voice
+				proxySockets.Add(new CalviriaVoiceProxySocket(slot, repeater, secondGateway));
+			}
+			catch
+			{
+				// No caller ever gets a half-built manager, so the ports bound so far are released
+				// here; otherwise a new manager for the same repeater could not bind them again.
+				CloseAll();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (IDisposable socket in proxySockets)
-			{
-				socket.Dispose();
-			}
+			Exception firstFailure = CloseAll();
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 }
